AI items always hover exactly one unit above the avatar, so a large pet or a tall avatar cannot be given a better height. Let calling code choose the hover height for each item, keep one unit as the default, and have copies keep the chosen height.

The hover height of an AI item is fixed in two spots that know nothing of each other. Generate writes 1.0f into the y of _ai.Offset and lifts the model by that value, while SetAIObjectPosition adds a bare Vector3.up. Whoever builds the avatar has no way to ask for another height, and altering only the Offset would make the item jump back to one unit at the next SetAIObjectPosition call.

I add a public HoverHeight on the item, starting at 1.0f, and Generate puts it into Offset. SetAIObjectPosition then lifts by _ai.Offset.y, so the component holds the one height in use and the two placements cannot drift apart. An extra height parameter on SetAIObjectPosition would be the obvious alternative, but it would leave the initial placement at one unit and make every caller repeat the number. AvatarBuilder already calls SetAIObjectPosition with just a position, and that call stays as it is.

With the avatar root at (2, 0, 3), Generate places the model at (2, 1, 3) today and still does with the default. With HoverHeight at 2.5 it lands at (2, 2.5, 3), and a later SetAIObjectPosition with (5, 0, 5) gives (5, 2.5, 5), where the present line gives (5, 1, 5) whatever the Offset says. Zero puts the item on the root itself and a negative value puts it below; I see no reason to forbid either. The value is read when Generate runs, so a later change waits for the next Generate, and the field's comment says so. Items without AI never read it.

Clone builds a fresh Adorment from the ID, which would fall back to one unit, so it has to carry the height across. RideAdorment overrides Clone, and whether it needs the same line still has to be checked. A test should pin the default at one unit in both placements, a custom height in both, and a clone that keeps its source's height.

@@ -130,9 +130,9 @@
 			}
 			_ai = Model.AddComponent<MBAIObject>();
 			_ai.LastDirection = current_transform.eulerAngles.y;
-			_ai.Offset = new Vector3(0.0f, 1.0f, 0.0f);
-			// The model is placed one unit above the avatar root, the Offset height just set, and
-			// that spot becomes the starting LastPosition.
+			_ai.Offset = new Vector3(0.0f, HoverHeight, 0.0f);
+			// The model is placed above the avatar root by the Offset height just set, and that
+			// spot becomes the starting LastPosition.
 			Model.transform.position = character.ModelRoot().transform.position + _ai.Offset.y * Vector3.up;
 			_ai.LastPosition = Model.transform.position;
 			_ai.TargetPlayer = character.ModelRoot().transform;
@@ -149,6 +149,12 @@
 		}
 	}
 
+	/// <summary>
+	/// Height above the avatar root at which an AI item hovers. Generate reads it, so a later
+	/// change takes effect at the next Generate; items without AI ignore it.
+	/// </summary>
+	public float HoverHeight = 1.0f;
+
 	public void SetAIObjectPosition(UnityEngine.Vector3 pos)
 	{
 		if(null == this.Model || !_hasAI || null == _ai)
@@ -156,9 +162,9 @@
 			return;
 		}
 
-		// Uses the same one-unit lift as Generate and refreshes LastPosition; before Generate has
+		// Uses the same Offset lift as Generate and refreshes LastPosition; before Generate has
 		// added the AI component the method does nothing.
-		Model.transform.position = pos + Vector3.up;
+		Model.transform.position = pos + _ai.Offset.y * Vector3.up;
 		_ai.LastPosition = Model.transform.position;
 	}
 
@@ -303,6 +309,7 @@
 	public override ItemDisplay Clone()
 	{
 		Adorment adorment = new Adorment(this.ID);
+		adorment.HoverHeight = HoverHeight;
 		
 		// Loaded assets are shared by reference, so the copy needs no download; the attach object
 		// is a scene instance and is instantiated anew for the copy.
